A Tx measurement request holds a separate on/off flag for each measurement, but the request itself cannot say which ones are switched on. Anyone who wants to summarise a carrier's request, or notice that it measures nothing, has to check every flag by hand. Let the request list its selected measurements by short name, in property order. A debug data report alone should not count as a measurement.

The header describes this class as one member per property of a Tx measurement request, with bool members marking which measurements or reports are requested. So the selection exists only as independent flags. Any code that needs the selection as a whole has to name each flag itself, and it can easily miss one, or count the debug data flag as though it measured something. The user control keeps a list of these objects, one per carrier, so the question probably comes up per carrier, and the answer belongs with the flags.

I want a method, GetRequestedMeasurements, that returns the short names of the measurements switched on. A plain "is anything selected" bool would be smaller, but it could not feed a summary, whereas an empty list already answers that question. I also prefer a method to a computed property. Members here carry Order and mostly PropertyType attributes, and something elsewhere probably walks the properties through those attributes. An extra property with neither could upset such code, while a method stays out of any property walk. Reflecting over the attributes myself would depend on attribute types defined elsewhere, so explicit checks are simpler and easy to read.

Take a request with only ActionMeasurePower and ActionMeasurePVT set. Today the object offers two true flags among many, and the caller must assemble the answer. With the method it returns a list holding "Power" and "PVT", in that order. With only ActionReportDebugData set, a naive check over all the bools says something is requested; the method returns an empty list, because a report on its own measures nothing. A request with no flags set also gives an empty list, never null, so callers can read Count directly.

Two choices need spelling out in the method's comment. SelectCarrier is not consulted: the list describes the flags, and whether the carrier takes part is for the caller to decide. The result is also a fresh list built at the time of the call. The flags are settable, and a lazily evaluated sequence would pick up later changes, which would be surprising for a summary taken earlier. The names are the member names without their ActionMeasure prefix, and they are plain identifiers, not translated display text. Returning a list needs System.Collections.Generic, so that import comes along, and the header gets a sentence about the method since it otherwise speaks only of properties.

Existing callers construct the object and fill in TxCarrier, and none of that changes; no property, Order or PropertyType code moves. A test should set each measurement flag alone and expect exactly its one name, then set all of them and expect twelve names from "Power" to "OBW" in sequence. It should also pin the empty result for no flags and for debug data alone, and check that a list already returned does not change when a flag is flipped afterwards. A measurement added later needs a matching check in the method, which the all-flags test will not catch unless it is extended too.

@@ -2,8 +2,10 @@
  * Describes the properties of a Tx measurement request, one member per property, each tagged with
  * an Order and, for all but SelectCarrier, a PropertyType code. The text members carry values such
  * as subscriber, technology, average count and device. The bool members mark which measurements or
- * reports are requested.
+ * reports are requested. GetRequestedMeasurements gathers the measurement flags that are set into a
+ * list of names.
  */
+using System.Collections.Generic;
 using RALNOZA.QRCT.Technologies.Cellular.Common;
 using RALNOZA.QRCT.Technologies.Cellular.Controls.RFTest.Common;
 
@@ -103,5 +105,31 @@
         [PropertyType(0xBE)]
         [Order(19)]
         public string SubTechnology { get; set; }
+
+        /// <summary>
+        /// Lists the measurements this request asks for, in Order sequence, each named after its
+        /// member without the ActionMeasure prefix. The list is empty when nothing is measured.
+        /// ActionReportDebugData is left out because it is a report and measures nothing by itself.
+        /// SelectCarrier is not consulted. Later changes to the flags do not alter a returned list.
+        /// </summary>
+        public List<string> GetRequestedMeasurements()
+        {
+            List<string> measurements = new List<string>();
+
+            if (ActionMeasurePower) measurements.Add("Power");
+            if (ActionMeasureEVM) measurements.Add("EVM");
+            if (ActionMeasureACLR) measurements.Add("ACLR");
+            if (ActionMeasureVSWR) measurements.Add("VSWR");
+            if (ActionMeasureSpectrumFlatness) measurements.Add("SpectrumFlatness");
+            if (ActionMeasureTxTotal) measurements.Add("TxTotal");
+            if (ActionMeasurePhaseError) measurements.Add("PhaseError");
+            if (ActionMeasureORFSModulation) measurements.Add("ORFSModulation");
+            if (ActionMeasureORFSSwitching) measurements.Add("ORFSSwitching");
+            if (ActionMeasurePVT) measurements.Add("PVT");
+            if (ActionMeasureSEM) measurements.Add("SEM");
+            if (ActionMeasureOBW) measurements.Add("OBW");
+
+            return measurements;
+        }
     }
 }
